The workbench test that runs queries leaves the shared SQLite file changed. It adds view v and never drops it. It renames row 1 of t to "z" and row 2 to "y" and never puts them back. The second test, and probably the ConnexionManagerTests that own the file, then see a schema and data they did not create. If the file outlives a run, the next run fails straight away because the view already exists. The test should tolerate a leftover view, and it should put the two names back and drop the view when it finishes.

At the start, the test opens the file with `cSQLite`, runs a plain `CREATE VIEW v AS SELECT nom FROM t` and closes it. Later, through the form, it writes "z" into the first row of the grid and submits it. It also runs an UPDATE that sets row 2's nom to 'y'. Nothing ever undoes either change. The file comes from `ConnexionManagerTests.SqliteFile()` and is probably shared: the second test in this class calls the same method for its connection entry. So whatever this test leaves behind is what the next user of the file finds.

Two problems follow. The first is the view. A plain CREATE VIEW on a file that already holds v is an error, so a second run against a file that was kept fails at setup, before anything it means to test. This also happens if an earlier run stopped halfway. The second is the data. Rows 1 and 2 keep "z" and "y", and the tree of any later form also shows a views folder entry that nobody else expects.

I could wrap the whole body in try/finally. That would reindent every line of the test for little gain, because a failed run already reports its failure. Instead I use `CREATE VIEW IF NOT EXISTS`, so a leftover view no longer breaks setup. Then I restore the file at the end of a successful run. The restore goes through the workbench itself rather than a second `cSQLite` connection. The form is already connected, its `tsmValider_Click` handler runs non-SELECT statements, and the existing `Run` helper reads the message box, so each restore step can be asserted like the earlier UPDATE.

To restore the names I must know them first. The first `SELECT * FROM t ORDER BY id` already fills the grid before the edit, so I read the values there, before `Rows[0]["nom"] = "z"` overwrites the first row. The test already relies on Rows[0] being id 1, since the later `#num#` query with 1 expects "z". For id 2, I look the row up by its id with `Convert.ToInt64` rather than assume it is Rows[1]. SQLite hands integers back as Int64, but Convert accepts whatever type the provider returns.

I keep the values as SQL literals, because they go straight into UPDATE text. A small local `Literal` turns DBNull into NULL. Anything else it quotes, doubling any single quote. A name such as O'Neil becomes 'O''Neil', and a missing name becomes NULL rather than an empty string. This keeps the restore exact without changing the handler's API.

At the end I switch back to the request tab, because the last queries ran with the Variables tab selected. I run the two UPDATEs and the `DROP VIEW v`, checking that each message starts with "Execution Réussie", as the earlier UPDATE does. Then I re-run the ordered SELECT and compare the literal of each row's nom with the one I kept. Take a row 1 whose name was 'a'. Today the file ends with row 1 = 'z', row 2 = 'y' and v present. With the restore, row 1 reads back as 'a', `Literal` gives the same text as before the edit, and v is gone.

The new code needs `System` for `DBNull` and `Convert`, so that import is added. The header comment describes what the first test does, so it gains a line saying the file is left as found. The comment above the view creation explains why the view is created only when missing. No existing assertion changes, and the form's behaviour is not touched.

One edge case remains. If the test fails before the end, the file stays changed. That run is already red, and the next run still starts cleanly thanks to IF NOT EXISTS. It also re-sets rows 1 and 2 itself, so its assertions do not depend on their earlier names. What the new checks pin down is that the file ends with its original names in rows 1 and 2 and without view v.

@@ -2,10 +2,12 @@
  * Drives the SQL workbench form as a user would, through its private handlers and the dialogs it
  * opens, against the SQLite file from ConnexionManagerTests. The first test checks the schema
  * tree, hands connections from one form to another as a string, and runs queries. Those queries
- * write grid edits back, report errors and fill a #name# variable. The second test opens the
- * SELECT and UPDATE builders twice each, keeps a column name across tabs, and checks what Terminé
- * hands back from a modal workbench.
+ * write grid edits back, report errors and fill a #name# variable; at the end the rows it changed
+ * get their names back and its view is dropped, so the shared file is left as it was found. The
+ * second test opens the SELECT and UPDATE builders twice each, keeps a column name across tabs,
+ * and checks what Terminé hands back from a modal workbench.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
             var db = new cSQLite();
             db.Connect_SQLite(file);
             // A view is added so the tree's views folder has an entry; table t, read by the
-            // queries below, comes with the file.
-            db.SQLExec("CREATE VIEW v AS SELECT nom FROM t");
+            // queries below, comes with the file. The view may be left over from a run that
+            // stopped before its clean-up at the end, so it is only created when missing.
+            db.SQLExec("CREATE VIEW IF NOT EXISTS v AS SELECT nom FROM t");
             db.SQLClose();
             // The entry is the type and the file path joined by SEPARATEUR.
             using var first = new FrmCreateSQL { ActiverFournirConnexion = true };
@@ -61,6 +64,14 @@
             // a SELECT fills the grid, whose edits are written back
             editor.Text = "SELECT * FROM t ORDER BY id";
             Ui.Call(form, "tsmValider_Click");
+            // The names of rows 1 and 2 are kept as SQL literals before they are changed, so the
+            // file can be put back as it was found once the test is done.
+            var before = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToList();
+            string Literal(object value) => value == DBNull.Value
+                ? "NULL"
+                : "'" + Convert.ToString(value).Replace("'", "''") + "'";
+            string nom1 = Literal(before[0]["nom"]);
+            string nom2 = Literal(before.Single(r => Convert.ToInt64(r["id"]) == 2)["nom"]);
             ((DataTable)grid.DataSource).Rows[0]["nom"] = "z";
             Run("tsmSubmiter_Click");
             Assert.Equal("Mise à jour effectuée", message);
@@ -95,6 +106,24 @@
             editor.Text = "SELECT nom FROM t WHERE id = 2";
             Ui.Call(form, "tsmValider_Click");
             Assert.Equal("y", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()[0]);
+
+            // the file is left as it was found: both names restored and the view dropped
+            tabs.SelectedTab = tabs.TabPages["tpRequest"];
+            editor.Text = "UPDATE t SET nom = " + nom1 + " WHERE id = 1";
+            Run("tsmValider_Click");
+            Assert.StartsWith("Execution Réussie", message);
+            editor.Text = "UPDATE t SET nom = " + nom2 + " WHERE id = 2";
+            Run("tsmValider_Click");
+            Assert.StartsWith("Execution Réussie", message);
+            editor.Text = "DROP VIEW v";
+            Run("tsmValider_Click");
+            Assert.StartsWith("Execution Réussie", message);
+            // Read back, the two rows hold their first names again.
+            editor.Text = "SELECT * FROM t ORDER BY id";
+            Ui.Call(form, "tsmValider_Click");
+            var after = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(nom1, Literal(after[0]["nom"]));
+            Assert.Equal(nom2, Literal(after.Single(r => Convert.ToInt64(r["id"]) == 2)["nom"]));
         }
 
         [Fact]
